The tab strip shows the current tab only through its icon. Someone using a screen reader gets no hint of which tab is active, and when the app switches tabs itself through SetAndSendFromPocketCalendar, nothing is spoken at all. Each tab should be exposed to assistive technology under its own label, with the current one marked as selected and the icons left out. A switch made by the app should have the newly selected tab's label spoken, unless that tab is hidden. Icon colours, tap handling and published tab changes should stay as they are.

The strip marks its current tab purely by how the icon looks. At the end of the redraw all five icons are tinted white, and the one whose position equals the tab index is then tinted with the RGB 36, 55, 70 colour. Nothing in that step touches the layouts, which are the views that take the taps. The platform therefore never learns that one of them is the current choice.

That is the cause of the gap. A screen reader builds its description from view properties such as the selected flag and the content description, and a colour filter on an ImageView contributes to neither. A sighted user sees the dark icon at once, while a TalkBack user moving across the strip hears nothing that sets the active tab apart.

The second half of the problem is SetAndSendFromPocketCalendar. It writes the index it is given to the global state, redraws and publishes a TabChange. No view has been touched, so a screen reader user has no reason to think that the strip has moved. After a tap the user at least knows what was pressed; here the change comes from code and needs to be spoken.

The natural home for the selected state is the place where the tint is decided, because both answer the same question for the same slot. Today that answer is five unconditional white tints followed by five separate index checks. Hanging a selected flag and a description on each check would also need a way to clear them on the other four slots, which doubles an already repetitive block. I prefer one loop over the slots that works out once whether a slot is current and applies tint, selected state and label together.

For that loop I need the views in slot order. The numbered fields stay, since the branches that set texts and icons use them by name, and three arrays hold the same references, with position 0 standing for slot 1. They have to be filled before the constructor's first LoadItem call. The redraw is posted to the main looper, so on the main thread a later assignment would still be in time, but if the strip were ever built on a background thread the posted work could run first and find the arrays null.

I use the ordinary Selected property instead of a custom accessibility delegate. The framework already passes it on in the accessibility information for a view, so no extra class is needed. There is one side effect to keep in mind: a ViewGroup hands its selected state down to its children. If the layout resource gives the labels or backgrounds a selector that reacts to that state, they would begin to change appearance. They are probably plain, but that still has to be checked in the layout, because the visible result is meant to stay the same.

Each tab layout also takes its slot's current text as its content description. Reading it from the TextView at the end of the redraw means the label logic is not repeated, and the description follows whatever text the slot holds at that moment, including text left over from an earlier draw. The icons are marked as not important for accessibility once, in the constructor, since the label already names the tab and an unlabelled image would only add noise.

For switches made by the app, the announcement has to happen inside the posted work. SetAndSendFromPocketCalendar may be called from any thread, and the label should be read only once the redraw has settled it. So the body of LoadItem moves into a private method that takes a flag saying whether to speak. LoadItem stays public with no parameters and passes false, and SetAndSendFromPocketCalendar passes true. Taps keep going through LoadItem, because announcing there as well could repeat what the screen reader says about the item just activated.

Take SetAndSendFromPocketCalendar(1). Under the present lines the second icon ends up dark, the other four end up white, and no layout changes. Under the new lines the icons get exactly those colours, the second layout has Selected set to true and the other four have it set to false, every layout carries its own label as its description, and the second label is announced. The TabChange still carries 1 and is still published after the redraw has been posted.

A hidden tab is the case where care is needed. The branch that gives slot 4 a fixed drawable also sets the fourth layout to Gone. With index 3 there, the present code darkens an icon that nobody can see. The new loop still tints and selects that slot, but it checks Visibility before announcing, so the user is not told about a tab that cannot be reached. Moving the index to a visible tab instead would alter state that is shared with the rest of the app, which is a separate decision. An index outside 0 to 4 matches no slot, so all icons stay white, every Selected is false and nothing is spoken.

That same branch also tints its first icon white at index 0 and its fourth icon white at index 3. Both are overwritten moments later in the same posted run, when every icon is tinted again, so they never have a visible effect. I take them out so that the loop is the only place that tints the icons, and nobody later mistakes the white tint for the real highlight. Without them, index 0 still ends with a dark first icon and four white ones.

Two calls in quick succession deserve a thought. The index is read when the posted work runs, not when it is queued, so a call with 1 followed straight away by a call with 3 may speak the label of slot 4 twice. That is slightly redundant but never wrong, because what is spoken always matches what is drawn. Carrying the index along with the announcement could speak a tab that has already been replaced, which is worse. A call that names the tab already showing is also spoken, and I think that is acceptable for an explicit request.

Callers need no changes. HybridActivityNoSwipe creates the strip with an object initialiser that sets appShelf, and PocketCalendarActivity creates it with no arguments; both still compile, and the constructor only does a little more preparation. The comments do need attention, though. The file header says LoadItem does all the drawing, and the summary on SetAndSendFromPocketCalendar describes it as the same sequence as a tap. Both would become untrue.

A test on a device or emulator should let the main looper drain and then check the layouts. For each index from 0 to 4, exactly one layout should be selected, and each description should equal its label. After moving from 0 to 1, the first layout must have lost its selected state, which is the easiest thing to get wrong when a flag is only ever set. An accessibility event listener should see an announcement after SetAndSendFromPocketCalendar with a visible tab, and none after a plain LoadItem or when the selected tab is hidden.

@@ -3,8 +3,10 @@
  * current viewing type, and keeps the highlighted tab in step with a global tab index. A tap reads
  * the index from the tapped layout's Tag, stores it in MasterClass.Current_IsViewingV2, redraws
  * the strip and publishes a TabChange carrying that index and the shelf name.
- * SetAndSendFromPocketCalendar does the same with an index passed in. LoadItem does all drawing on
- * the main looper and reads the index from the global state, not from its caller.
+ * SetAndSendFromPocketCalendar does the same with an index passed in, and also has the new tab
+ * spoken by a running screen reader. All drawing, including the selected state and label that
+ * screen readers use, happens on the main looper and reads the index from the global state, not
+ * from its caller.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,13 @@
         View itemView;
         TextView _tabText1, _tabText2, _tabText3, _tabText4, _tabText5;
         LinearLayout _tabLayout1, _tabLayout2, _tabLayout3, _tabLayout4, _tabLayout5;
+
+        /// <summary>
+        /// The same views in slot order, so position 0 is slot 1 and matches tab index 0.
+        /// </summary>
+        ImageView[] _tabImages;
+        TextView[] _tabTexts;
+        LinearLayout[] _tabLayouts;
 
         /// <summary>
         /// Its ShelfName is sent with every TabChange; when no shelf is set, that name is null.
@@ -63,6 +72,15 @@
             _tabLayout3 = itemView.FindViewById<LinearLayout>(Resource.Id.hybridviewtab_layout_archived);
             _tabLayout4 = itemView.FindViewById<LinearLayout>(Resource.Id.hybridviewtab_layout_Share_One);
             _tabLayout5 = itemView.FindViewById<LinearLayout>(Resource.Id.hybridviewtab_layout_CORE);
+            // Filled before the first LoadItem, because the posted redraw reads these arrays.
+            _tabImages = new ImageView[] { _tabImage1, _tabImage2, _tabImage3, _tabImage4, _tabImage5 };
+            _tabTexts = new TextView[] { _tabText1, _tabText2, _tabText3, _tabText4, _tabText5 };
+            _tabLayouts = new LinearLayout[] { _tabLayout1, _tabLayout2, _tabLayout3, _tabLayout4, _tabLayout5 };
+            // The label alone names a tab, so screen readers skip the icons.
+            foreach (ImageView tabImage in _tabImages)
+            {
+                tabImage.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
             // Draws the initial labels, icons and highlight from the current global index before
             // any tap happens.
             LoadItem();
@@ -120,12 +138,13 @@
         } 
         /// <summary>
         /// Same sequence as a tap, but takes the index directly, so code without a tapped view can
-        /// switch tabs.
+        /// switch tabs. As the user touched nothing, the new tab's label is also announced to a
+        /// running screen reader.
         /// </summary>
         public void SetAndSendFromPocketCalendar(int tabIndex)
         {
             MasterClass.Current_IsViewingV2.TabIndex = tabIndex;
-            LoadItem();
+            Redraw(true);
             hub.Publish(new TabChange { TabIndex = tabIndex, AppShelfName = appShelf?.ShelfName });
         }
 
@@ -134,6 +153,15 @@
         /// method returns. It is therefore usable from background threads.
         /// </summary>
         public void LoadItem()
+        {
+            Redraw(false);
+        }
+
+        /// <summary>
+        /// Posts the redraw and, when asked, has the selected tab's label announced at its end. A
+        /// selected tab that is hidden for the current viewing type is not announced.
+        /// </summary>
+        void Redraw(bool announceSelected)
         {
             //Run on UI thread
             using (Handler handler = new Handler(Looper.MainLooper))
@@ -223,46 +251,28 @@
                         // Tab 4 gets the same drawable for any index, so only a tint could mark it
                         // as selected.
                         _tabImage4.SetImageResource(Resource.Drawable.tag_2x);
-                        if (tabIndex == 0) {
-                            _tabImage1.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
-                        }
-                        if (tabIndex == 3) {
-                            _tabImage4.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
-                        }
                         _tabLayout4.Visibility = ViewStates.Gone;
                         _tabLayout5.Visibility = ViewStates.Gone;
                     }
 
-                    // Final tint for every branch: all five icons white, then the icon at the
-                    // current index gets the RGB 36, 55, 70 colour. This replaces any tint set
-                    // inside the branches. SrcIn recolours the whole icon, so selected and normal
-                    // drawables differ only in shape. Example: Function with index 1 gives icon 2
-                    // the dark colour and leaves icon 1 white. An index outside 0 to 4 leaves
-                    // every icon white.
-                    _tabImage1.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
-                    _tabImage2.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
-                    _tabImage3.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
-                    _tabImage4.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
-                    _tabImage5.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
-                    if (tabIndex == 0)
-                    {
-                        _tabImage1.SetColorFilter(new Color(36, 55, 70), PorterDuff.Mode.SrcIn);
-                    }
-                    if (tabIndex == 1)
-                    {
-                        _tabImage2.SetColorFilter(new Color(36, 55, 70), PorterDuff.Mode.SrcIn);
-                    }
-                    if (tabIndex == 2)
-                    {
-                        _tabImage3.SetColorFilter(new Color(36, 55, 70), PorterDuff.Mode.SrcIn);
-                    }
-                    if (tabIndex == 3)
-                    {
-                        _tabImage4.SetColorFilter(new Color(36, 55, 70), PorterDuff.Mode.SrcIn);
-                    }
-                    if (tabIndex == 4)
-                    {
-                        _tabImage5.SetColorFilter(new Color(36, 55, 70), PorterDuff.Mode.SrcIn);
+                    // Selection for every branch: the icon at the current index gets the RGB 36,
+                    // 55, 70 colour and its layout the selected state, all others are white and
+                    // unselected. SrcIn recolours the whole icon, so selected and normal drawables
+                    // differ only in shape. Example: Function with index 1 gives icon 2 the dark
+                    // colour and leaves icon 1 white. An index outside 0 to 4 leaves every icon
+                    // white and no tab selected.
+                    Color selectedTint = new Color(36, 55, 70);
+                    for (int slot = 0; slot < _tabLayouts.Length; slot++)
+                    {
+                        bool isSelected = slot == tabIndex;
+                        _tabImages[slot].SetColorFilter(isSelected ? selectedTint : Color.White, PorterDuff.Mode.SrcIn);
+                        // Screen readers take the tab's name and state from the tappable layout.
+                        _tabLayouts[slot].ContentDescription = _tabTexts[slot].Text;
+                        _tabLayouts[slot].Selected = isSelected;
+                        if (announceSelected && isSelected && _tabLayouts[slot].Visibility == ViewStates.Visible)
+                        {
+                            _tabLayouts[slot].AnnounceForAccessibility(_tabTexts[slot].Text);
+                        }
                     }
                 }
                 );
